Other screens that want to present one particular role, such as a promotion or a "try this role" link, have no way to open the role selection screen on that role. Show always starts on either a random unlockable role or the current role. I want a way to open the screen focused on a role given by its 1-based showIndex, callable as UIMain.ShowRole. Show should keep behaving exactly as it does today.

Today the static Show runs the model view, the panel, the entry tweens and then init(isShowUnlock). init chooses m_roleIndex in one of two ways. If isShowUnlock is set and the roll is under s_randomShow, it takes a random role from the unlockable list. Otherwise it takes the showIndex of the current role. Nothing a caller passes can choose the role. A caller could set the index after Show returns, but m_roleIndex is private. Even if it were reachable, init has already run Refresh, RefreshButtonTips and RefreshRandomPackage by then, so the screen would need a second refresh and would briefly show the wrong role.

The natural place for the choice is init, because init is where the starting role is decided, just before the single Refresh(false,true). I give init a second optional parameter, showIndex, with a default of 0. When it lies within 1..RoleManager.instance.getRoleCount(), it wins over both the random pick and the current role. Any other value falls through to the existing branches, so init() and init(isShowUnlock) behave as before. I reject 0 on purpose. RepeatRefreshRoleModel and checkRoleAvailable treat 0 as the package slot, and a role request should never land there.

For the public entry point I add a separate static ShowRole(int showIndex) and leave Show(bool isShowUnlock = true) as it is. The other option is an extra optional parameter on Show. That would still compile for the plain UIMain.Show() call made from the model selection screen. However, it changes the method's signature, so any code elsewhere that probably uses Show as a method group or delegate could break. The shared body moves into a private static show(isShowUnlock, showIndex), and both public methods call it. The order stays the same: model view, panel, OnEnablef, init, SevenDayRewardUI. ShowRole passes isShowUnlock as false. That way an out-of-range index falls back to the current role and not to a random unlockable one, which would be a surprising jump for a caller that asked for something specific.

For example, take five roles. Today Show() with a failed roll, or Show(false), lands on the current role's showIndex, and nothing can make it land on 3. With the new lines, ShowRole(3) sets m_roleIndex to 3. The m_roleAttr cache then reloads because its showIndex differs, and RefreshNodes marks the third dot, at zero-based index 2. ShowRole(7) fails the 7 <= 5 check and shows the current role. ShowRole(0) does the same, so the package slot is never entered.

The comment on init has to describe the new first branch. The comment on Show moves with the body into the helper. A test should pin three things. After ShowRole(2), the displayed role has showIndex 2 and the unlock price matches that role. An out-of-range index gives the current role. Show() with no arguments still behaves as before, including the package promotion check that exactly one of the two objects is active.

@@ -94,14 +94,19 @@
     /// </summary>
     static float s_randomShow { get { return GameHelper.GetIntParam("randomRole",50) / 100f; } }
     /// <summary>
-    /// Picks the starting role. If isShowUnlock is set and the roll is under s_randomShow, a random
-    /// role still available to unlock is shown; if that list is empty, m_roleIndex keeps its
-    /// previous value. Otherwise, including a failed roll, the current role is shown. Solo mode is
-    /// reset to 0 before the full refresh.
-    /// </summary>
-    void init(bool isShowUnlock = true)
-    {
-        if (isShowUnlock && UnityEngine.Random.Range(0f, 1f) < s_randomShow)
+    /// Picks the starting role. A showIndex within 1..role count is shown as requested and skips
+    /// the roll; 0 or any other value is ignored. Otherwise, if isShowUnlock is set and the roll is
+    /// under s_randomShow, a random role still available to unlock is shown; if that list is empty,
+    /// m_roleIndex keeps its previous value. Otherwise, including a failed roll, the current role
+    /// is shown. Solo mode is reset to 0 before the full refresh.
+    /// </summary>
+    void init(bool isShowUnlock = true, int showIndex = 0)
+    {
+        if (showIndex >= 1 && showIndex <= RoleManager.instance.getRoleCount())
+        {
+            m_roleIndex = showIndex;
+        }
+        else if (isShowUnlock && UnityEngine.Random.Range(0f, 1f) < s_randomShow)
         {
             List<IPayData> listRole = GameHelper.getListAvailableUnlock(RoleManager.instance);
             if (listRole.Count > 0)
@@ -467,11 +472,23 @@
     UIModelShow m_model { get { return UIModelShow.instance; } }
     public static void Show(bool isShowUnlock = true)
     {
+        show(isShowUnlock, 0);
+    }
+    /// <summary>
+    /// Opens the screen on the role with the given 1-based showIndex. An index outside 1..role
+    /// count falls back to the current role, never to a random unlockable one.
+    /// </summary>
+    public static void ShowRole(int showIndex)
+    {
+        show(false, showIndex);
+    }
+    static void show(bool isShowUnlock, int showIndex)
+    {
         // Order: model view, panel, entry tweens, then init, which picks the role and refreshes.
         UIModelShow.Show();
         GameHelper.ShowPanelPoor(UIManager.instance, c_name);
         instance.OnEnablef();
-        instance.init(isShowUnlock);
+        instance.init(isShowUnlock, showIndex);
         SevenDayRewardUI.Show();
     }
 
